The typed ACLDocumentRefType collection has no convenient bulk operations. Appending a plain ACLDocumentRefType array means building a throwaway collection with FromArray first. Appending a collection to itself fails part way with InvalidOperationException and leaves the list half-grown. Copying the items into an existing typed array means casting to ICollection.

The collection should be able to append an array directly, with a null array adding nothing as FromArray already treats it. Appending a collection to itself should repeat its items once, in order. It should also copy into a typed array at a given index.

Today the collection has one bulk entry point, AddRange taking another ACLDocumentRefTypeCollection. It enumerates the argument with its typed GetEnumerator and calls List.Add for each item. The comment above that loop already admits the weak spot. If the argument is this same collection, every add changes the ArrayList being enumerated, so the next MoveNext throws InvalidOperationException. By that point one item has already been appended.

The other direction is covered only by the static helpers. FromArray copies a plain array into a fresh collection, and ToArray does the reverse. Someone holding an existing collection and an array of new items has to call FromArray and then AddRange, which allocates an intermediate collection only to walk it once. Copying out into an array they already own at some offset is worse: CollectionBase implements ICollection.CopyTo explicitly, so it is reachable only through a cast, and it takes an untyped Array.

I want three things, all serving typed bulk transfer. The first is an AddRange overload that takes an ACLDocumentRefType array. The second is for AddRange on a collection to tolerate being handed itself. The third is a typed CopyTo(ACLDocumentRefType[] Array, int index). The parameter name Array follows FromArray, which already names its array parameter that way and lives with the shadowing of System.Array.

For the self-append case I considered two approaches. One is to walk the inner list by index up to a count captured before the loop. The other is to take a snapshot with ToArray(this) and hand it to the new array overload. The snapshot reuses code this change adds anyway. It also keeps the "add in order, one List.Add per item" behaviour in one place, so I take that route. The check is object.ReferenceEquals against this. A different collection instance takes the existing enumerator path unchanged, including its cast of enumerator.Current.

Take a collection holding a and b. Today AddRange(itself) enumerates a, appends it, and the next MoveNext throws InvalidOperationException. The list is left as a, b, a. With the check, ToArray(this) yields a two-element array of a and b, the overload appends both, and the list ends as a, b, a, b with no exception. The comment above the loop has to change with this. It currently says passing the same collection throws, which will no longer be true. It should instead explain why the snapshot exists.

The array overload treats a null array as "nothing to add" and returns quietly. That matches FromArray, where a null array gives an empty collection rather than an exception. A caller switching from FromArray plus AddRange to the direct overload then sees the same result for null. Null elements inside the array are a separate matter. Each one goes through List.Add, and CollectionBase's default validation probably rejects a null value with ArgumentNullException, exactly as Add and FromArray already do. Items added before the null stay in the collection, which is also how the existing loops behave. I am not adding any element checks of my own.

FromArray can then delegate its loop to the new overload, so the array-order copying lives in one method. Coll is always a freshly built ACLDocumentRefTypeCollection, never a subclass. Calling AddRange instead of Add per element therefore changes nothing observable: each element still reaches List.Add in array order. The null-array branch before it still returns the empty collection. The order comment about FromArray(ToArray(c)) stays true and stays where it is.

CopyTo delegates to InnerList.CopyTo, the same inner list that ToArray already reads. A typed array passes straight through because ArrayList.CopyTo accepts any Array. Exceptions come from ArrayList: a null destination, a negative index, or too little room past the index. That matches what the explicit ICollection.CopyTo on CollectionBase throws, so the comment can say it throws as that method does without inventing new messages.

For example, with the collection holding a and b and a three-slot array, CopyTo(target, 1) leaves slot 0 untouched and puts a and b in slots 1 and 2. CopyTo(target, 2) throws ArgumentException because only one slot remains.

One compatibility point needs care. With two AddRange overloads, a call written as AddRange(null) with a bare null literal becomes ambiguous at compile time. Today such a call compiles but throws NullReferenceException at GetEnumerator, so nobody can rely on it. RoutingSlipType, the one user I know of, only calls ToArray, FromArray and the constructor. Those keep their signatures and results: ToArray of null is still null, FromArray of null is still empty, and FromArray of a non-null array still copies in order. Both new members are virtual like the rest of the class, so subclasses can override them in the same way as the others.

The header comment lists what the class offers, so it should mention the bulk members too. It should say AddRange accepts another collection, including the same one, or an array, and that CopyTo fills a typed array. The Xml and FromXml sentence stays as it is. The indexer's remark about untyped IList items is unaffected, since nothing here changes what gets cast on the way out.

Tests should pin down several behaviours. Self-append of a and b yields a, b, a, b. AddRange with a null array leaves the count unchanged, and AddRange with a populated array appends in order after the existing items. FromArray(null) is still empty, and FromArray(ToArray(c)) round-trips order. CopyTo at a non-zero offset leaves earlier slots alone and throws when the destination is too short. Appending a different collection should keep working as before, and an empty array or empty collection should be a no-op.

@@ -2,7 +2,9 @@
  * A typed list of ACLDocumentRefType built on CollectionBase: items live in its untyped inner list
  * and each typed member casts them on the way out. Static ToArray and FromArray convert to and
  * from plain arrays, so a null collection gives a null array but a null array gives an empty
- * collection. Xml and FromXml hand the whole collection to Serializer, and the nested Enumerator
+ * collection. AddRange appends another collection, this same one included, or a plain array,
+ * and CopyTo fills an existing typed array from a given index.
+ * Xml and FromXml hand the whole collection to Serializer, and the nested Enumerator
  * wraps the base enumerator.
  */
 using System;
@@ -56,10 +58,7 @@
 			else
 			{
                 // Copies in array order, so FromArray(ToArray(c)) keeps c's order.
-                for (int Cursor = 0; (Cursor < Array.GetLength(0)); Cursor = (Cursor + 1))
-				{
-					Coll.Add(Array[Cursor]);
-				}
+                Coll.AddRange(Array);
 				return Coll;
 			}
 		}
@@ -71,13 +70,32 @@
 		
         public virtual void AddRange(ACLDocumentRefTypeCollection ACLDocumentRefTypeCollection)
 		{
-			// Passing this same collection throws InvalidOperationException, because each add
-			// changes the list being enumerated.
+			// Enumerating this same collection while adding to it would throw
+			// InvalidOperationException, so a self-append copies a snapshot first and the
+			// items end up repeated once, in order.
+			if (object.ReferenceEquals(ACLDocumentRefTypeCollection, this))
+			{
+				AddRange(ToArray(this));
+				return;
+			}
 			System.Collections.IEnumerator enumerator = ACLDocumentRefTypeCollection.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				ACLDocumentRefType ACLDocumentRefType = ((ACLDocumentRefType)(enumerator.Current));
 				List.Add(ACLDocumentRefType);
+			}
+		}
+		
+		public virtual void AddRange(ACLDocumentRefType[] Array)
+		{
+			// Appends in array order; a null array adds nothing, as FromArray treats it.
+			if ((Array == null))
+			{
+				return;
+			}
+			for (int Cursor = 0; (Cursor < Array.GetLength(0)); Cursor = (Cursor + 1))
+			{
+				List.Add(Array[Cursor]);
 			}
 		}
 		
@@ -99,6 +117,13 @@
 		public virtual int IndexOf(ACLDocumentRefType ACLDocumentRefType)
 		{
 			return List.IndexOf(ACLDocumentRefType);
+		}
+		
+		public virtual void CopyTo(ACLDocumentRefType[] Array, int index)
+		{
+			// Typed counterpart of ICollection.CopyTo; it throws as that method does for a null
+			// array, a negative index or too little room after index.
+			InnerList.CopyTo(Array, index);
 		}
 		
 		/// <summary>
